The mirror channel settings page builds its option lists by hand. The frame-rate list spells out thirty entries one by one, and the quality list spells out eight. The two Disable/Enable lists repeat the same pair of localised names and differ only in their codes. This makes the lists hard to check. A typo in one of forty-odd literal lines, or a skipped or doubled rate, would go unnoticed. Please restructure the list building so the ranges and code mappings are stated once and can be read at a glance. Every list must keep exactly the same names, values and order as today.

InitDataSource fills seven lists of KeyValueModel. Three of them are truly irregular: ResolutionDataSource, EncCtrlModeDataSource and EncodeModeDataSource each have two or three entries, and their codes have no pattern. EncodeModeDataSource even skips code 1. Those lists read fine as literals. The other four follow simple rules but are still written out in full.

FramerateDataSource is the biggest case. Thirty object initialisers each set Name and Value to the same number, from "1" to "30". QualityDataSource has eight initialisers where Value is always one less than Name, so Name "1" maps to Value "0" and Name "8" maps to Value "7". The comments above each block state those rules in one sentence, and the thirty-odd lines under them just repeat that sentence by hand.

The two switch lists are the other duplication. EnableDataSource and LossAlarmSwitchDataSource both call ResourceHelper.FindKey("Disable") and then ResourceHelper.FindKey("Enable"), in that order. The only difference is the codes. EnableDataSource maps Disable to "0" and Enable to "1". LossAlarmSwitchDataSource reverses that, so Disable is "1" and Enable is "0". A reader has to compare two nearly identical blocks to spot the one thing that differs, which is the reversed codes.

The risk is not a bug in today's lines. As far as I can tell, the thirty frame rates and eight quality levels are correct. The risk is that nobody can easily confirm that. A doubled "17", a "Value =\"21\"" under a "22", or a missing quality level would all compile and bind quietly. The mistake would only show up when a device got the wrong code. Writing the rule once makes such mistakes impossible, not just unlikely.

For the numeric lists, I plan a private static helper that takes the first and last displayed number and an offset for the value. It loops from first to last inclusive and adds one KeyValueModel per number. Name is the number and Value is the number plus the offset. The frame-rate list becomes a call for 1 to 30 with offset 0. The quality list becomes a call for 1 to 8 with offset -1. The upper bounds, 30 and 8, become named constants next to the _showEncodeMode field. Then the only tunable facts about these lists sit in one visible place.

For the switch lists, a second private static helper takes the code for Disable and the code for Enable. It returns the two-entry list in the current order: Disable first, then Enable. EnableDataSource becomes a call with "0" and "1". LossAlarmSwitchDataSource becomes a call with "1" and "0". The reversal is now in the arguments, where a reader sees it at once, instead of being buried in the second of two copied blocks. The helper calls ResourceHelper.FindKey the same way the file already does, once per entry, and in the same order, so the localised names come out as before.

I also considered a more general helper that builds any list from name/value pairs, so that the resolution, encoder-control and encode-mode lists could go through it too. I am rejecting that. Those lists have no rule to capture. Passing alternating strings to a params array would be harder to read than the object initialisers. It would also hide the deliberate gap in EncodeModeDataSource, where H265 is "2" and nothing is "1". The refactor should shrink only what is truly repetitive.

I also thought about merging the three IsJtDev branches in LoadParams, SaveParams and IsDataChanged. MirrorSetModel and JTMirrorSetModel are separate types. A shared dispatch would need a common base type or interface, and I can only assume one exists, probably in the model project. I am leaving that dispatch alone and keeping the change inside list construction, where every fact I rely on is in this class.

Turning numbers into strings needs care. The literals were plain ASCII digits. int.ToString() with no argument uses the current culture. For positive integers that almost always gives the same digits, but I do not want the codes sent to the device to depend on the user's locale. So both Name and Value are formatted with CultureInfo.InvariantCulture. That means adding a using for System.Globalization next to System.Collections.Generic. It is the only new dependency, and it is in the standard library.

Here are two examples. Under the current lines, the twenty-fifth frame-rate entry is Name "25", Value "25". With the helper, number 25 with offset 0 also gives Name "25" and Value "25" at index 24, because the loop starts at 1. For quality, the last entry today is Name "8", Value "7". With the helper, number 8 with offset -1 formats as "8" and "7". The first quality entry is number 1 with offset -1, which gives Name "1" and Value "0", the same as the first literal.

Edge cases are few but worth stating. The loop bound is inclusive. With first 1 and last 30 it yields exactly 30 entries, which keeps the header comment's promise that the frame-rate list always has 30 entries. An exclusive bound would drop rate 30 without any warning. The offset can produce "0" for quality, and that must stay "0", not "-0" or empty. Integer formatting guarantees that. Each list is still built once in the constructor and never grows later, so the "fixed at construction" remark at the top stays true. The public properties keep their names, their List<KeyValueModel> type and their private setters, so bindings against them are unaffected.

The comments above the frame-rate, quality and switch lists still describe the mappings, and they stay accurate. I am keeping them, rewording them only where they would otherwise read oddly next to a single call, and making sure each still states the exact mapping: values equal to the rate from 1 to 30, values one below the displayed level, and the reversed Enable/Disable codes for loss alarm. Nothing in LoadParams, SaveParams or IsDataChanged changes.

A test for this should construct the view model and compare every list to the old literal contents. FramerateDataSource should have Count 30, with Name and Value both equal to (i + 1).ToString() at every index. QualityDataSource should have Count 8, with Value equal to Name minus one. EnableDataSource should be ["Disable"→"0", "Enable"→"1"], and LossAlarmSwitchDataSource should be ["Disable"→"1", "Enable"→"0"], in that order. A second run of the same test under a culture with non-Latin native digits would confirm that the invariant formatting holds.

@@ -8,6 +8,7 @@
 using NewClientWpf.Model;
 using NewClientWpf.Modules.Device.Model.ParamConfig;
 using System.Collections.Generic;
+using System.Globalization;
 using NewClientWpf.Util;
 
 namespace NewClientWpf.Modules.Device.ViewModel.ParamConfig
@@ -18,6 +19,9 @@
     /// </summary>
     public class MirrorSettingViewModel : ParamBaseViewModel
     {
+        private const int MaxFramerate = 30;
+        private const int MaxQualityLevel = 8;
+
         private bool _showEncodeMode;
 
         public MirrorSettingViewModel()
@@ -63,66 +67,16 @@
             };
 
             // Value equals the displayed rate, from 1 to 30: Name "30" maps to Value "30".
-            FramerateDataSource = new List<KeyValueModel>
-            {
-                new KeyValueModel {Name = "1", Value ="1"},
-                new KeyValueModel {Name = "2", Value ="2"},
-                new KeyValueModel {Name = "3", Value ="3"},
-                new KeyValueModel {Name = "4", Value ="4"},
-                new KeyValueModel {Name = "5", Value ="5"},
-                new KeyValueModel {Name = "6", Value ="6"},
-                new KeyValueModel {Name = "7", Value ="7"},
-                new KeyValueModel {Name = "8", Value ="8"},
-                new KeyValueModel {Name = "9", Value ="9"},
-                new KeyValueModel {Name ="10", Value ="10"},
-                new KeyValueModel {Name ="11", Value ="11"},
-                new KeyValueModel {Name ="12", Value ="12"},
-                new KeyValueModel {Name ="13", Value ="13"},
-                new KeyValueModel {Name ="14", Value ="14"},
-                new KeyValueModel {Name ="15", Value ="15"},
-                new KeyValueModel {Name ="16", Value ="16"},
-                new KeyValueModel {Name ="17", Value ="17"},
-                new KeyValueModel {Name ="18", Value ="18"},
-                new KeyValueModel {Name ="19", Value ="19"},
-                new KeyValueModel {Name ="20", Value ="20"},
-                new KeyValueModel {Name ="21", Value ="21"},
-                new KeyValueModel {Name ="22", Value ="22"},
-                new KeyValueModel {Name ="23", Value ="23"},
-                new KeyValueModel {Name ="24", Value ="24"},
-                new KeyValueModel {Name ="25", Value ="25"},
-                new KeyValueModel {Name ="26", Value ="26"},
-                new KeyValueModel {Name ="27", Value ="27"},
-                new KeyValueModel {Name ="28", Value ="28"},
-                new KeyValueModel {Name ="29", Value ="29"},
-                new KeyValueModel {Name ="30", Value ="30"}
-            };
+            FramerateDataSource = CreateNumberSource(1, MaxFramerate, 0);
 
             // Disable is 0 and Enable is 1.
-            EnableDataSource = new List<KeyValueModel>
-            {
-                new KeyValueModel{Name = ResourceHelper.FindKey("Disable"), Value = "0" },
-                new KeyValueModel{Name = ResourceHelper.FindKey("Enable"), Value = "1" }
-            };
+            EnableDataSource = CreateSwitchSource("0", "1");
 
             // Value is the displayed quality level minus one: levels 1 to 8 map to 0 to 7.
-            QualityDataSource = new List<KeyValueModel>
-            {
-                new KeyValueModel {Name = "1", Value = "0" },
-                new KeyValueModel {Name = "2", Value = "1" },
-                new KeyValueModel {Name = "3", Value = "2" },
-                new KeyValueModel {Name = "4", Value = "3" },
-                new KeyValueModel {Name = "5", Value = "4" },
-                new KeyValueModel {Name = "6", Value = "5" },
-                new KeyValueModel {Name = "7", Value = "6" },
-                new KeyValueModel {Name = "8", Value = "7" }
-            };
+            QualityDataSource = CreateNumberSource(1, MaxQualityLevel, -1);
 
-            // Reverse of EnableDataSource: Enable is 0 and Disable is 1.
-            LossAlarmSwitchDataSource = new List<KeyValueModel>
-            {
-                new KeyValueModel {Name = ResourceHelper.FindKey("Disable"), Value = "1" },
-                new KeyValueModel {Name = ResourceHelper.FindKey("Enable"), Value = "0" }
-            };
+            // Reverse of EnableDataSource: Disable is 1 and Enable is 0, still listed Disable first.
+            LossAlarmSwitchDataSource = CreateSwitchSource("1", "0");
 
             // Only CBR (0) and VBR (1) are offered; there is no code 2 here.
             EncCtrlModeDataSource = new List<KeyValueModel>
@@ -136,6 +90,36 @@
             {
                 new KeyValueModel {Name = "H264", Value = "0"},
                 new KeyValueModel {Name = "H265", Value = "2"}
+            };
+        }
+
+        /// <summary>
+        /// Builds one entry per number from first to last inclusive. Name is the number and Value
+        /// is the number plus valueOffset, both formatted without regard to the current culture.
+        /// </summary>
+        private static List<KeyValueModel> CreateNumberSource(int first, int last, int valueOffset)
+        {
+            var source = new List<KeyValueModel>();
+            for (int number = first; number <= last; number++)
+            {
+                source.Add(new KeyValueModel
+                {
+                    Name = number.ToString(CultureInfo.InvariantCulture),
+                    Value = (number + valueOffset).ToString(CultureInfo.InvariantCulture)
+                });
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Builds the localised Disable/Enable pair, Disable first, with the given codes.
+        /// </summary>
+        private static List<KeyValueModel> CreateSwitchSource(string disableValue, string enableValue)
+        {
+            return new List<KeyValueModel>
+            {
+                new KeyValueModel {Name = ResourceHelper.FindKey("Disable"), Value = disableValue },
+                new KeyValueModel {Name = ResourceHelper.FindKey("Enable"), Value = enableValue }
             };
         }
 
